When the current language's file lacks a key, the player sees the raw key on screen, such as "AskLoadingText", even though another language may have a proper text for it. Partly translated languages therefore look broken.

Let the game optionally name a second language whose text is shown for such keys. With none chosen, lookups behave as they do today. The second language's file must count as in use, so it is not reported among the other languages' files. That report must also be correct after the string table is rebuilt, where today names pile up from earlier builds.

Get asks the table for one language only, the one in CSSceneManager.s_instance.m_Language. If that language is absent, or its dictionary has no such key, the key itself comes back. That is a sensible last resort, but it is also the only one, so a row that a translator has not reached yet shows as an identifier on screen.

The cause goes deeper than the lookup. The loading loop picks exactly one file, the one whose index equals the current language, and puts every other name into m_LanguageFilterName. A second lookup alone would find nothing, because no second table is ever in memory. The need therefore touches both ends: the loop has to load another file when one is wanted, and Get has to consult it.

I make the choice a static nullable property, FallbackLanguage, with null as the default. It has to be static because the singleton is created and loaded inside the first Get, so an instance member could not be set in time by code that relies on that path. Nullable matters because every enum value may be a real language, and I do not want to reserve one to mean "none". Picking a fixed language, such as index 0, would be shorter, but it would change what existing callers get and load an extra file for everyone.

I load the second file together with the first, not on the first missing key. Loading on demand would put a file read in the middle of some screen's Get, and the filter list would be wrong until that happened. The price is that a fallback chosen after the table is built has no texts until ReInitStringTable runs; until then a missing key still returns itself, and the comment on the property says so.

Take three files, a.txt, b.txt and c.txt, with current language 1 and fallback 0. Today the loop loads b.txt and lists a.txt and c.txt as filtered. With the new condition it loads a.txt and b.txt and lists only c.txt, while m_NowLanguageTxtName is still b.txt, because that assignment moves under its own check for the current language. If "AskLoadingText" exists only in a.txt, Get returns "AskLoadingText" today and the text from a.txt afterwards. If both files have the key, b.txt wins, as it does now.

The filter list needs care because CSCheckData reads it, probably to decide which language files to leave out of its check. A fallback file named there might never reach the device, so it must stay out of the list. ReInitStringTable clears only the string table, so in the example a rebuild today leaves a.txt, c.txt, a.txt, c.txt. Worse, choosing fallback 0 after the first build and rebuilding would keep the old a.txt entry. Clearing the list before the reload gives just c.txt. I clear the existing ArrayList instead of replacing it, so anyone holding the reference goes on seeing the live list.

A few edges follow from the conditions. If the fallback equals the current language, the single combined test adds the file once, so the table never gets the same language twice. A fallback beyond the end of the file list matches no index and Get ends with the key. A key that is present with an empty text counts as found and returns the empty text, since a blank may be deliberate. Whether LoadTextData copes with a fallback file that is not on the device yet still has to be checked before anyone switches this on.

Tests should pin down that a null fallback leaves lookups and the first build's filter list as they are, that a key found only in the fallback returns its text, that the current language wins when both have the key, and that a key in neither comes back unchanged. One more should set the fallback after the first Get, call ReInitStringTable, and compare the whole filter list. Since the property is static, tests that reset instance to null must also reset it.

@@ -1,8 +1,9 @@
 /*
- * Builds the string table lazily. The first Get creates the singleton and loads only the file for
- * the current CSSceneManager language, keeping the other file names in m_LanguageFilterName. Get
- * returns the text for the current language, or the key itself when the language or key is
- * missing. ReInitStringTable rebuilds the table from the current language.
+ * Builds the string table lazily. The first Get creates the singleton and loads the file for the
+ * current CSSceneManager language, plus the file for FallbackLanguage when one is set, keeping the
+ * other file names in m_LanguageFilterName. Get returns the text for the current language, then
+ * the fallback text, or the key itself when neither has the key. ReInitStringTable rebuilds the
+ * table and the file names from the languages set at that moment.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 
 	public static CSLocalization instance { get; set; }
 
+	// Language whose text is used for a key that the current language lacks. Null, the default,
+	// means the key itself is returned. Its file is loaded when the table is built, so a language
+	// chosen after the first Get needs ReInitStringTable.
+	public static CSSceneManager.CSLanguage? FallbackLanguage { get; set; }
+
 	public static string Get(string key)
 	{
 		if (CSLocalization.instance == null)
@@ -42,12 +48,28 @@
 			CSLocalization.instance = new CSLocalization();
 			CSLocalization.instance.LoadStringTable();
 		}
-		CSSceneManager.CSLanguage language = CSSceneManager.s_instance.m_Language;
-		if (CSLocalization.instance.m_stringTable.ContainsKey(language) && CSLocalization.instance.m_stringTable[language].ContainsKey(key))
+		string text;
+		if (CSLocalization.instance.FindText(CSSceneManager.s_instance.m_Language, key, out text))
 		{
-			return CSLocalization.instance.m_stringTable[language][key];
+			return text;
+		}
+		CSSceneManager.CSLanguage? fallback = CSLocalization.FallbackLanguage;
+		if (fallback.HasValue && CSLocalization.instance.FindText(fallback.Value, key, out text))
+		{
+			return text;
 		}
 		return key;
+	}
+
+	private bool FindText(CSSceneManager.CSLanguage language, string key, out string text)
+	{
+		Dictionary<string, string> table;
+		if (this.m_stringTable.TryGetValue(language, out table))
+		{
+			return table.TryGetValue(key, out text);
+		}
+		text = null;
+		return false;
 	}
 
 	public string GetNowLanguageTxtName()
@@ -68,10 +90,15 @@
 		{
 			// The list index is taken as the language enum value, so the language files must be
 			// listed in enum order.
-			if ((int)CSSceneManager.s_instance.m_Language == i)
+			CSSceneManager.CSLanguage language = (CSSceneManager.CSLanguage)i;
+			bool isCurrent = language == CSSceneManager.s_instance.m_Language;
+			if (isCurrent || language == CSLocalization.FallbackLanguage)
 			{
-				list.Add(new CSLocalization.StringFileData((CSSceneManager.CSLanguage)i, languageTxt[i]));
-				this.m_NowLanguageTxtName = languageTxt[i];
+				list.Add(new CSLocalization.StringFileData(language, languageTxt[i]));
+				if (isCurrent)
+				{
+					this.m_NowLanguageTxtName = languageTxt[i];
+				}
 			}
 			else
 			{
@@ -111,6 +138,8 @@
 	public void ReInitStringTable()
 	{
 		this.m_stringTable.Clear();
+		// LoadStringTable appends to this list, so names from the last build must go first.
+		this.m_LanguageFilterName.Clear();
 		this.LoadStringTable();
 	}
 }
